The simulation map slows down as the fleet grows. Every time the vehicle view is rebuilt, each vehicle's position is checked against all positions already accepted in that pass. The cost therefore grows with the square of the vehicle count, and a throwaway location object is created even for vehicles that are hidden anyway. The five-second throttle reads local time on every vehicle change. Opening the window can also rebuild both views once for each restored toggle. The visible result must stay exactly the same, but a large fleet should filter in roughly linear time.

The vehicle view's filter runs once per vehicle on every refresh. For each vehicle that has a two-element position and GPS, it builds a new MapControl Location from the two coordinates. It then evaluates the status toggles and the duplicate check against usedLocations together. Because usedLocations is a List<Location>, the Contains call is a linear scan over every position accepted so far in the pass. With n visible vehicles at distinct positions, one refresh costs about n²/2 Location comparisons and n allocations. Refreshes happen whenever a toggle changes, and up to every five seconds from MapVehicleChanged, so this is the part of the class that scales badly.

Take 200 GPS vehicles, all visible, at distinct coordinates. Under the current lines the k-th vehicle scans k earlier entries, so one pass does 0+1+…+199 = 19,900 equality checks and creates 200 Location objects. The status condition sits in the same expression as the lookup. That means a vehicle hidden because ShowStatus2 is false and it is OnDuty still gets its Location built before it is rejected.

I want usedLocations to become a hash set keyed by the raw coordinates. I will use a HashSet<(double Lat, double Lng)> rather than a HashSet<Location>. A set of Location would depend on that type's GetHashCode agreeing with its Equals, and I would rather not rest correctness on that. A value tuple of two doubles has well-defined structural equality and hashing, and it needs no allocation per vehicle. HashSet.Add returns false when the key is already present, so the lookup and the insert become one probe. For the 200-vehicle case that is 200 probes instead of 19,900 comparisons, and no Location objects at all.

I will also split the filter so that the status test runs first and returns early. The condition `(ShowStatus2 || status != OnDuty) && (ShowStatus6 || status != NotOnDuty)` negates to `(!ShowStatus2 && status == OnDuty) || (!ShowStatus6 && status == NotOnDuty)`, and that is what the early rejection tests. Only vehicles that pass it reach the set, which matches the current rule: before, a rejected vehicle was never added to usedLocations either. Consider two OnDuty vehicles at (51.0, 10.0) with ShowStatus2 true. Today the first is accepted and added, and the second is rejected by Contains. With the set, the first Add returns true and the second returns false, so the outcome is identical. With ShowStatus2 false, both are rejected today and both are rejected by the early return.

There is one equality edge case to be honest about. Keys are now compared as raw doubles, not as Location instances. If the Location constructor normalizes its inputs in some way, or compares NaN differently, invalid positions could deduplicate slightly differently than before. Such positions cannot be placed sensibly on the map anyway. Valid coordinates compare exactly as the doc comment describes, "exact position". A test should pin down that two vehicles at identical coordinates yield one accepted item, that coordinates differing in the last digit yield two, and that a status-hidden vehicle does not block a visible vehicle at the same spot later in the pass.

The operations filter has a smaller version of the same issue. It evaluates both coordinates before looking at ShowOperations. When the toggle is off, every operation is rejected anyway, so testing ShowOperations first short-circuits the whole expression. The result is the same boolean, just with less work per item. The non-Operation branch that leaves Accepted untouched stays as it is.

The throttle in RealmService_MapVehicleChanged runs on every vehicle change event. It reads DateTime.Now, which converts to local time on each call, and the only thing it does with the value is subtract. I will switch both that read and the stamp in RefreshViews to DateTime.UtcNow, and compare the difference against a five-second TimeSpan held in a static field. The rule stays the same. A change 3 s after a refresh is still dropped, because 3 s is less than 5 s, and one at 6 s still refreshes. The stored value is only ever compared with itself, so moving to UTC changes nothing observable. It also removes the odd case where a daylight-saving shift makes the local difference jump.

Both timestamps have to move together. If RefreshViews kept DateTime.Now while the handler read UtcNow, the difference would be off by the local offset, and the throttle would either never fire or always fire. That is why I am changing both lines at once.

The constructor adds another avoidable cost. WhenAnyValue subscribes to the three toggles, and LastFilterLoad assigns all three. Each assignment that changes a value causes ShowChanged to run RefreshViews, which rebuilds both views. Restoring all three as true therefore rebuilds each view three times in a row. I will make LastFilterLoad set a loading flag, with a try/finally so the flag cannot stay stuck. ShowChanged returns early while the flag is set. After the assignments, LastFilterLoad calls RefreshViews once, but only if the tuple of the three toggles differs from what it was before the load.

That condition matters. If none of the stored values differs from the current ones, today nothing refreshes the views and lastVehicleRefresh keeps the stamp set by the subscription emissions. An unconditional refresh would rebuild both views and restamp the time, which the no-change case does not need. With the condition, the no-change case does exactly what it did before. The any-change case ends with the same filter state as today, reached with one rebuild instead of up to three. The comment above the LastFilterLoad call says restored toggles trigger ShowChanged, so I will reword it to describe the single refresh.

The flag does not affect the emissions WhenAnyValue makes when it is subscribed. Those happen before LastFilterLoad and still pass through ShowChanged into RefreshViews. There, the null-conditional refresh calls cover the view sources that have no Source yet. After construction the flag is always false, so a user flipping a toggle still refreshes immediately. Dispose and the save path are untouched. MapWindow still only calls Dispose, and the view model is still registered as transient, so nothing outside the class is affected.

RealmService_ShowOnMapRequested refreshes only the operations view and leaves usedLocations alone. Its comment stays true, because usedLocations is still cleared only in RefreshViews. The doc comment on usedLocations will now say that it is keyed by raw coordinates and that it is cleared before each pass. Clear also keeps the set's capacity, so repeated refreshes of a stable fleet do not reallocate buckets.

@@ -35,17 +35,28 @@
     private readonly CollectionViewSource operationsViewSource = new();
 
     /// <summary>
-    /// Positions accepted during the current vehicle filter pass; RefreshViews clears this before
-    /// each pass so the duplicate check starts fresh.
-    /// </summary>
-    private readonly List<Location> usedLocations = [];
+    /// Positions accepted during the current vehicle filter pass, keyed by the raw latitude and
+    /// longitude so each duplicate check is a single hash probe instead of a scan and needs no
+    /// Location instance; RefreshViews clears this before each pass so the check starts fresh.
+    /// </summary>
+    private readonly HashSet<(double Lat, double Lng)> usedLocations = [];
 
     private readonly CollectionViewSource vehiclesViewSource = new();
 
     /// <summary>
-    /// Time of the last RefreshViews, used to throttle refreshes caused by vehicle changes.
+    /// Minimum spacing between refreshes caused by vehicle changes.
+    /// </summary>
+    private static readonly TimeSpan vehicleRefreshInterval = TimeSpan.FromSeconds(5d);
+
+    /// <summary>
+    /// UTC time of the last RefreshViews, used to throttle refreshes caused by vehicle changes.
     /// </summary>
     private DateTime lastVehicleRefresh;
+
+    /// <summary>
+    /// Set while LastFilterLoad restores the toggles, so ShowChanged does not refresh once per toggle.
+    /// </summary>
+    private bool loadingFilters;
 
     #endregion
 
@@ -79,15 +90,17 @@
                 return;
             }
 
-            var location = new Location(vehicle.Position[0], vehicle.Position[1]);
-            // Example: with ShowStatus2 false, an OnDuty vehicle is rejected. Of two vehicles at
-            // identical coordinates only the first is shown, because the second finds its location
-            // already in usedLocations.
-            args.Accepted = (ShowStatus2 || vehicle.Status != UnitStatus.OnDuty) && (ShowStatus6 || vehicle.Status != UnitStatus.NotOnDuty) && !usedLocations.Contains(location);
-            if (args.Accepted)
+            // Example: with ShowStatus2 false, an OnDuty vehicle is rejected. The status test comes
+            // first so hidden vehicles never touch usedLocations.
+            if ((!ShowStatus2 && vehicle.Status == UnitStatus.OnDuty) || (!ShowStatus6 && vehicle.Status == UnitStatus.NotOnDuty))
             {
-                usedLocations.Add(location);
+                args.Accepted = false;
+                return;
             }
+
+            // Of two vehicles at identical coordinates only the first is shown: Add returns false for
+            // the second because its position is already in usedLocations.
+            args.Accepted = usedLocations.Add((vehicle.Position[0], vehicle.Position[1]));
         };
 
         operationsViewSource.Source = realmService.Operations;
@@ -98,9 +111,10 @@
                 // Leaves Accepted unchanged for items that are not Operation.
                 return;
             }
-            // Requires both coordinates, ShowOperations on, and a state other than Closed, Planned
-            // or AllOut.
-            args.Accepted = operation.Location?.Lat != null && operation.Location.Lng != null && ShowOperations && operation.State is not Shared.Models.OperationState.Closed and not Shared.Models.OperationState.Planned and not Shared.Models.OperationState.AllOut;
+            // Requires ShowOperations on, both coordinates, and a state other than Closed, Planned
+            // or AllOut. The toggle is tested first so that with it off no operation's location or
+            // state is read.
+            args.Accepted = ShowOperations && operation.Location?.Lat != null && operation.Location.Lng != null && operation.State is not Shared.Models.OperationState.Closed and not Shared.Models.OperationState.Planned and not Shared.Models.OperationState.AllOut;
         };
 
         // Without a command center address the map keeps a fixed fallback center at zoom 4; with
@@ -126,8 +140,8 @@
 
         CurrentMapLayer = layer;
 
-        // Called last so that restored toggles trigger ShowChanged once both view sources have
-        // their Source set.
+        // Called last so that the single refresh after restoring the toggles runs once both view
+        // sources have their Source set.
         LastFilterLoad();
     }
 
@@ -181,9 +195,25 @@
 
     private void LastFilterLoad()
     {
-        ShowOperations = Helpers.LocalSettings.GetAs<bool>("SimulationMapShowOperations");
-        ShowStatus2 = Helpers.LocalSettings.GetAs<bool>("SimulationMapShowStatus2");
-        ShowStatus6 = Helpers.LocalSettings.GetAs<bool>("SimulationMapShowStatus6");
+        // The toggles are restored as one batch: ShowChanged skips the individual changes and the
+        // views are refreshed once afterwards, and only if any toggle actually changed.
+        var before = (ShowOperations, ShowStatus2, ShowStatus6);
+        loadingFilters = true;
+        try
+        {
+            ShowOperations = Helpers.LocalSettings.GetAs<bool>("SimulationMapShowOperations");
+            ShowStatus2 = Helpers.LocalSettings.GetAs<bool>("SimulationMapShowStatus2");
+            ShowStatus6 = Helpers.LocalSettings.GetAs<bool>("SimulationMapShowStatus6");
+        }
+        finally
+        {
+            loadingFilters = false;
+        }
+
+        if ((ShowOperations, ShowStatus2, ShowStatus6) != before)
+        {
+            RefreshViews();
+        }
     }
 
     private void LastFilterSave()
@@ -197,7 +227,7 @@
     {
         // Changes within five seconds of the last refresh are dropped, not deferred: a change 3 s
         // after a refresh is ignored, while one at 6 s refreshes.
-        if ((DateTime.Now - lastVehicleRefresh).TotalSeconds < 5d)
+        if (DateTime.UtcNow - lastVehicleRefresh < vehicleRefreshInterval)
         {
             return;
         }
@@ -214,6 +244,10 @@
 
     private void ShowChanged(bool b)
     {
+        if (loadingFilters)
+        {
+            return;
+        }
         RefreshViews();
     }
 
@@ -224,7 +258,7 @@
         usedLocations.Clear();
         vehiclesViewSource?.View?.Refresh();
         operationsViewSource?.View?.Refresh();
-        lastVehicleRefresh = DateTime.Now;
+        lastVehicleRefresh = DateTime.UtcNow;
     }
 
     #endregion
